The Maxline fluorescence sweep settings keep one set of fields for an excitation sweep and another for an emission sweep. The sample count, wavelength range, fixed wavelength, compatibility check, parameter summary and XML output each work out for themselves which set applies. The same choice is therefore written out many times, in near-identical halves that can drift apart without anyone noticing.

Please have all of these take their sweep values from one shared definition, so a correction to the mapping reaches every one. Callers must notice nothing: same results, same row order and texts, same XML, same public members.

The class carries two parallel sets of numbers. An excitation sweep uses ExcitationStart, ExcitationStop, ExcitationStep, EmissionValue and EmissionCutoffFilter. An emission sweep uses StartWavelength, StopWavelength, Step, ExcitationValue and CutoffFilter. Which five apply depends on mExcitationEmissionType, and nothing in the present code states that pairing once. Each member that needs sweep values restates the part it wants.

The repetition is easy to see. NumberOfSpectralSamples picks between two calls to CalculateNumberOfReads. GetSpectralWavelengthRange tests the mode twice in two adjacent statements. GetSpectralSweepFixedWavelength tests it again. IsCompatibleWith, ParameterSummary and XElements each hold two long blocks that do the same work on different fields, and the cutoff-to-text conversion appears four times across the last two.

The risk lies in how alike the names are. EmissionCutoffFilter and CutoffFilter are both doubles, and so are EmissionValue and ExcitationValue, so a wrong choice in one half compiles and looks plausible. The summary could then show one cutoff while the compatibility check tests another. I find no such mismatch in these blocks today. The weakness is that agreement between them rests on somebody reading six places side by side.

I want one private method, DescribeSweep, that takes a mode and returns a small object with Start, Stop, Step, FixedWavelength and Cutoff. After that, a reader of the sweep only needs to know the role of a value and not which property stores it. The choice of fields sits in a single if/else, with the two assignments for each role lined up against each other.

The mode has to be a parameter, and the compatibility check is the reason. IsCompatibleWith decides on this object's mode and then reads the candidate's fields, whatever mode the candidate is in. If DescribeSweep always used its own instance's mode, calling it on the candidate would quietly change the answer whenever the two modes differ. Passing this object's mExcitationEmissionType into newWavelength.DescribeSweep keeps the rule exactly as it stands.

A concrete case shows the difference. Say this object is in ExcitationSweep mode with excitation limits 250 to 850, and the candidate is in EmissionSweep mode with ExcitationStart 300, ExcitationStop 900, StartWavelength 400 and StopWavelength 700. The present code compares 900 with 850 and returns false. The new code describes the candidate as an excitation sweep, gets Start 300 and Stop 900, and returns false for the same reason. Had it followed the candidate's own mode, it would have tested 400 to 700 and the range would have passed.

The limits stay with this object. I choose sweptMin, sweptMax, fixedMin and fixedMax from ExcitationMin, ExcitationMax, EmissionMin and EmissionMax, swapping the pairs by mode. The comparisons keep their strictness: a start equal to the lower limit passes, a start equal to the stop passes, and a fixed wavelength of 0 still skips its range test. The cutoff must still not map to wheel position 0, and that test still comes last.

There is one asymmetry I must not smooth over. The count, range, summary, XML and fixed wavelength treat anything other than ExcitationSweep as an emission sweep, because they use an else branch or the second arm of a conditional. IsCompatibleWith tests both modes by name, so a value that is neither falls through to return true. DescribeSweep follows the else convention, and IsCompatibleWith therefore needs an explicit early return for other values. Without it, such a value would begin to be checked as an emission sweep.

For the parameter summary, the rows come in the same order in both modes: type, start, stop, step, fixed wavelength, cutoff. What varies is the type text, the label on the fixed row, the prefix on the cutoff label and the extra filter row. I pick those labels up front, add the six common rows once, and add the filter row only for an excitation sweep. Numbers keep being formatted with CultureInfo.CurrentCulture. The culture-taking ToString calls on values that are already strings have no effect, so I drop them.

With an excitation sweep from 350 to 750 in steps of 10 and EmissionValue 800, the present summary shows those four numbers in the start, stop, step and fixed rows, followed by the cutoff and the filter state. The new one builds a description holding 350, 750, 10 and 800 and puts them in the same rows under the same IDs. If EmissionFilter is NoFilter the last row is the Off text, as now, and any other value gives the Auto text.

The XML needs the same care, because something probably reads it back or displays it by element name. The child is still ExcitationSweep or EmissionSweep. It still holds Emission or Excitation first, then EmCutOff, then ExFilter for an excitation sweep only, with Start, Stop and Step following as siblings. EmCutOff keeps its name in both modes. Two small helpers, FormatCutoff and FormatEmissionFilter, now serve both the summary and the XML, so those texts cannot diverge either.

I considered splitting the two modes into subclasses or strategy objects, which the parallel fields rather suggest. That does not fit here: the mode is a settable property on one object, and other code depends on this shape. The time-resolved settings call the base IsCompatibleWith, the polarization settings derive from this class, and the plug-in converters copy ExcitationStart, ExcitationStop and ExcitationValue by name. A private description leaves all those public properties alone and needs no change elsewhere.

CreateWavelengths goes the other way, filling fields from incoming values, and I leave it with its own branch. Routing one writer through the description would add an intermediate object and a second mapping without removing any duplication. The comment at the top says so plainly, since it otherwise claims that every listed member branches on the flag. GetSpectralWavelengthRange keeps taking its step count from NumberOfSpectralSamples, so a derived class that overrides that property still has its say.

Tests should pin the outputs rather than the helper. I would fill the two field sets with ten distinct values, so that any crossed pair shows, and check the range, fixed wavelength, summary rows and XML in each mode. For compatibility I would cover a candidate in the opposite mode, a start equal to the stop, a fixed wavelength of 0 and one just outside its limits, and a cutoff that maps to position 0. One more case should cast an undefined number to ExcitationEmission and confirm that the check still returns true while the summary shows the emission form.

@@ -4,10 +4,11 @@
  * range is ExcitationStart/Stop/Step, EmissionValue is the fixed wavelength and
  * EmissionCutoffFilter is the cutoff. In an emission sweep the inherited
  * StartWavelength/StopWavelength/Step hold the range, ExcitationValue is fixed and CutoffFilter is
- * the cutoff. The sample count, compatibility check, parameter summary, XML output,
- * CreateWavelengths and the fixed-wavelength getter all branch on that flag, so set it before
- * using them. Serialize and Deserialize handle the base data first, then this class's fields in
- * one fixed order.
+ * the cutoff. DescribeSweep holds that mapping for every member that reads a sweep: the sample
+ * count, wavelength range, compatibility check, parameter summary, XML output and
+ * fixed-wavelength getter. CreateWavelengths fills the same fields and branches on the flag
+ * itself. Set the flag before using any of them. Serialize and Deserialize handle the base data
+ * first, then this class's fields in one fixed order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,9 +48,10 @@
         const int defaultExcitationStop = 750;
         const int defaultExcitationStep = 10;
         /// <summary>
-        /// The sweep mode decides which field set the mode-dependent members read. Most of them
-        /// treat every value other than ExcitationSweep as an emission sweep. IsCompatibleWith
-        /// tests each mode by name instead, so any other value skips both of its range checks.
+        /// The sweep mode decides which field set the mode-dependent members read, by way of
+        /// DescribeSweep, which treats every value other than ExcitationSweep as an emission
+        /// sweep. IsCompatibleWith tests each mode by name first, so any other value skips its
+        /// range and cutoff checks.
         /// </summary>
         public ExcitationEmission mExcitationEmissionType { get; set; }
 
@@ -117,9 +119,14 @@
         /// an excitation sweep and the inherited range otherwise. The base CalculateNumberOfReads
         /// does the counting.
         /// </summary>
-        public override int NumberOfSpectralSamples { get { return mExcitationEmissionType == ExcitationEmission.ExcitationSweep ? 
-                    CalculateNumberOfReads(ExcitationStart, ExcitationStop, ExcitationStep) :
-                    CalculateNumberOfReads(StartWavelength, StopWavelength, Step); } }
+        public override int NumberOfSpectralSamples
+        {
+            get
+            {
+                SweepDescription sweep = DescribeSweep(mExcitationEmissionType);
+                return CalculateNumberOfReads(sweep.Start, sweep.Stop, sweep.Step);
+            }
+        }
 
         #endregion
 
@@ -164,45 +171,37 @@
             // that maps to wheel position 0 rejects the candidate in either sweep mode.
             EmissionCutoff emcutoff = new EmissionCutoff(CutoffFilterType);
 
-            if (mExcitationEmissionType == ExcitationEmission.ExcitationSweep)
-            {
-                // The swept range must lie inside the excitation limits with start not above stop,
-                // so start equal to stop passes. Example: with limits 250 to 850, a start of 300
-                // and a stop of 900 fails on the stop test.
-                if (newWavelength.ExcitationStart < ExcitationMin ||
-                    newWavelength.ExcitationStart > newWavelength.ExcitationStop ||
-                    newWavelength.ExcitationStop > ExcitationMax)
-                    return false;
-
-                //If the nonsweep wave has 0 then just go fixed int
-                if (newWavelength.EmissionValue != 0 && (newWavelength.EmissionValue < EmissionMin ||
-                    newWavelength.EmissionValue > EmissionMax))
-                    return false;
-
-                //You can't have a 0 emission cutoff when running an excitation sweep
-                if (emcutoff.MapCutoffFilterValueToFilterWheelPosition(newWavelength.EmissionCutoffFilter) == 0)
-                    return false;
-            }
-            // Mirrors the excitation branch. The inherited range is checked against the emission
-            // limits, and the fixed excitation against the excitation limits unless it is 0.
-            // CutoffFilter, not EmissionCutoffFilter, must not map to position 0. The mode holds
-            // only one value, so at most one of the two blocks runs.
-            if (mExcitationEmissionType == ExcitationEmission.EmissionSweep)
-            {
-                if (newWavelength.StartWavelength < EmissionMin ||
-                    newWavelength.StartWavelength > newWavelength.StopWavelength ||
-                    newWavelength.StopWavelength > EmissionMax)
-                    return false;
-
-                //If the nonsweep wave has 0 then just go fixed int
-                if (newWavelength.ExcitationValue != 0 && (newWavelength.ExcitationValue < ExcitationMin ||
-                    newWavelength.ExcitationValue > ExcitationMax))
-                    return false;
-
-                //You can't have a 0 cutoff when running an emission sweep
-                if (emcutoff.MapCutoffFilterValueToFilterWheelPosition(newWavelength.CutoffFilter) == 0)
-                    return false;
-            }
+            bool isExcitationSweep = mExcitationEmissionType == ExcitationEmission.ExcitationSweep;
+
+            // A mode that is neither of the two sweeps has nothing to check.
+            if (!isExcitationSweep && mExcitationEmissionType != ExcitationEmission.EmissionSweep)
+                return true;
+
+            // The candidate is read under this object's mode, whatever its own mode is.
+            SweepDescription candidate = newWavelength.DescribeSweep(mExcitationEmissionType);
+
+            // The swept range is held to the limits of the swept side, the fixed wavelength to
+            // those of the other side.
+            int sweptMin = isExcitationSweep ? ExcitationMin : EmissionMin;
+            int sweptMax = isExcitationSweep ? ExcitationMax : EmissionMax;
+            int fixedMin = isExcitationSweep ? EmissionMin : ExcitationMin;
+            int fixedMax = isExcitationSweep ? EmissionMax : ExcitationMax;
+
+            // Start must not be above stop, so start equal to stop passes. Example: with limits
+            // 250 to 850, a start of 300 and a stop of 900 fails on the stop test.
+            if (candidate.Start < sweptMin ||
+                candidate.Start > candidate.Stop ||
+                candidate.Stop > sweptMax)
+                return false;
+
+            //If the nonsweep wave has 0 then just go fixed int
+            if (candidate.FixedWavelength != 0 && (candidate.FixedWavelength < fixedMin ||
+                candidate.FixedWavelength > fixedMax))
+                return false;
+
+            //You can't have a 0 cutoff when running either sweep
+            if (emcutoff.MapCutoffFilterValueToFilterWheelPosition(candidate.Cutoff) == 0)
+                return false;
         
   
             return true;
@@ -286,40 +285,30 @@
                 ParameterSuite paramSuite = new ParameterSuite(Resources.ReadModeTitle);
                 paramSuite.DisplayName = ReadMode.Fluorescence.ToString();
 
-                string emFilterValueString;
-
-                if (mExcitationEmissionType == ExcitationEmission.ExcitationSweep)
+                bool isExcitationSweep = mExcitationEmissionType == ExcitationEmission.ExcitationSweep;
+                SweepDescription sweep = DescribeSweep(mExcitationEmissionType);
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+                // Only the labels differ between the modes; the fixed row is named after the side
+                // that is not swept.
+                string sweepTypeDisplay = isExcitationSweep ? Resources.Excite : Resources.Emiss;
+                string fixedDisplay = isExcitationSweep ? Resources.Emission : Resources.Excitation;
+                string cutoffDisplay = Resources.CutoffDisplayTitle + ":";
+                if (isExcitationSweep)
+                    cutoffDisplay = Resources.EmissionDisplaytitle + " " + cutoffDisplay;
+
+                paramSuite.AddParameter(new ValueParameter(null, Resources.SweepTypeID, sweepTypeDisplay, "", ""));
+                paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStartID, Resources.Start, sweep.Start.ToString(culture), ""));
+                paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStopID, Resources.Stop, sweep.Stop.ToString(culture), ""));
+                paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStepID, Resources.Step, sweep.Step.ToString(culture), ""));
+                paramSuite.AddParameter(new ValueParameter(null, Resources.SweepFixedID, fixedDisplay, sweep.FixedWavelength.ToString(culture), ""));
+                paramSuite.AddParameter(new ValueParameter(null, Resources.SweepCutoffID, cutoffDisplay, FormatCutoff(sweep.Cutoff), ""));
+
+                // An emission sweep has no filter row.
+                if (isExcitationSweep)
                 {
-                    // The cutoff is turned into text by DoubleOrNoneToStringConverter, passing no
-                    // target type, parameter or culture.
-                    emFilterValueString = Convert.ToString(new DoubleOrNoneToStringConverter().Convert(EmissionCutoffFilter, null, null, null));
-
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepTypeID, Resources.Excite, "", ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStartID, Resources.Start, ExcitationStart.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStopID, Resources.Stop, ExcitationStop.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStepID, Resources.Step, ExcitationStep.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepFixedID, Resources.Emission, EmissionValue.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-
-                    string cutoffdisplay = Resources.EmissionDisplaytitle + " " + Resources.CutoffDisplayTitle + ":";
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepCutoffID, cutoffdisplay, emFilterValueString.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-
-                    string filterdisplay = Resources.ExcitationDisplayTitle + " " + Resources.Filter;
-                    // Only NoFilter shows Off; every other EmissionFilter value shows Auto.
-                    string filterswitch = EmissionFilter == SettingsModel.EmissionFilter.NoFilter ? Resources.Off : Resources.Auto;
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepFilterID, filterdisplay, filterswitch.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                }
-                else
-                {
-                    // The emission branch shows the inherited range, ExcitationValue as the fixed
-                    // wavelength and CutoffFilter as the cutoff, with no filter row.
-                    emFilterValueString = Convert.ToString(new DoubleOrNoneToStringConverter().Convert(CutoffFilter, null, null, null));
-
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepTypeID, Resources.Emiss, "", ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStartID, Resources.Start, StartWavelength.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStopID, Resources.Stop, StopWavelength.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepStepID, Resources.Step, Step.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepFixedID, Resources.Excitation, ExcitationValue.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
-                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepCutoffID, Resources.CutoffDisplayTitle + ":", emFilterValueString.ToString(System.Globalization.CultureInfo.CurrentCulture), ""));
+                    string filterDisplay = Resources.ExcitationDisplayTitle + " " + Resources.Filter;
+                    paramSuite.AddParameter(new ValueParameter(null, Resources.SweepFilterID, filterDisplay, FormatEmissionFilter(), ""));
                 }
 
                 return paramSuite;
@@ -333,8 +322,9 @@
         /// </summary>
         public override void GetSpectralWavelengthRange(out double startWavelength, out double spectralStep, out int spectralSteps)
         {
-            startWavelength = mExcitationEmissionType == ExcitationEmission.ExcitationSweep ? ExcitationStart : StartWavelength;
-            spectralStep = mExcitationEmissionType == ExcitationEmission.ExcitationSweep ? ExcitationStep : Step;
+            SweepDescription sweep = DescribeSweep(mExcitationEmissionType);
+            startWavelength = sweep.Start;
+            spectralStep = sweep.Step;
             spectralSteps = NumberOfSpectralSamples;
         }
 
@@ -349,33 +339,21 @@
             get
             {
                 System.Xml.Linq.XElement element = new System.Xml.Linq.XElement("SpectrumSettings");
-                if (mExcitationEmissionType == ExcitationEmission.ExcitationSweep)
-                {
-                    string emfiltervalue = Convert.ToString(new DoubleOrNoneToStringConverter().Convert(EmissionCutoffFilter, null, null, null));
-                    string filter_status = EmissionFilter == SettingsModel.EmissionFilter.NoFilter ? Resources.Off : Resources.Auto;
-                    System.Xml.Linq.XElement spectrumElement = new System.Xml.Linq.XElement("ExcitationSweep");
-                    spectrumElement.Add(new System.Xml.Linq.XElement("Emission", EmissionValue));
-                    spectrumElement.Add(new System.Xml.Linq.XElement("EmCutOff", emfiltervalue));
-                    spectrumElement.Add(new System.Xml.Linq.XElement("ExFilter", filter_status));
-                    element.Add(spectrumElement);
-                    element.Add(new System.Xml.Linq.XElement("Start", ExcitationStart));
-                    element.Add(new System.Xml.Linq.XElement("Stop", ExcitationStop));
-                    element.Add(new System.Xml.Linq.XElement("Step", ExcitationStep));
-                }
-                else
-                {
-                    //Emission sweep is default
-                    string exfiltervalue = Convert.ToString(new DoubleOrNoneToStringConverter().Convert(CutoffFilter, null, null, null));
-                    System.Xml.Linq.XElement spectrumElement = new System.Xml.Linq.XElement("EmissionSweep");
-                    spectrumElement.Add(new System.Xml.Linq.XElement("Excitation", ExcitationValue));
-                    // The element is named EmCutOff in this mode too, though here it holds
-                    // CutoffFilter.
-                    spectrumElement.Add(new System.Xml.Linq.XElement("EmCutOff", exfiltervalue));
-                    element.Add(spectrumElement);
-                    element.Add(new System.Xml.Linq.XElement("Start", StartWavelength));
-                    element.Add(new System.Xml.Linq.XElement("Stop", StopWavelength));
-                    element.Add(new System.Xml.Linq.XElement("Step", Step));
-                }
+                //Emission sweep is default
+                bool isExcitationSweep = mExcitationEmissionType == ExcitationEmission.ExcitationSweep;
+                SweepDescription sweep = DescribeSweep(mExcitationEmissionType);
+
+                System.Xml.Linq.XElement spectrumElement = new System.Xml.Linq.XElement(isExcitationSweep ? "ExcitationSweep" : "EmissionSweep");
+                spectrumElement.Add(new System.Xml.Linq.XElement(isExcitationSweep ? "Emission" : "Excitation", sweep.FixedWavelength));
+                // The element is named EmCutOff in both modes.
+                spectrumElement.Add(new System.Xml.Linq.XElement("EmCutOff", FormatCutoff(sweep.Cutoff)));
+                if (isExcitationSweep)
+                    spectrumElement.Add(new System.Xml.Linq.XElement("ExFilter", FormatEmissionFilter()));
+
+                element.Add(spectrumElement);
+                element.Add(new System.Xml.Linq.XElement("Start", sweep.Start));
+                element.Add(new System.Xml.Linq.XElement("Stop", sweep.Stop));
+                element.Add(new System.Xml.Linq.XElement("Step", sweep.Step));
                 // Each read builds a new collection with the single element.
                 return new Collection<System.Xml.Linq.XElement>() { element };
             }
@@ -429,6 +407,67 @@
             StopWavelength = originalObject.StopWavelength;
             Step = originalObject.Step;
         }
+
+        #region Sweep description
+
+        /// <summary>
+        /// One sweep with the mode already resolved: the swept range, the wavelength that stays
+        /// fixed and the cutoff used with them.
+        /// </summary>
+        private sealed class SweepDescription
+        {
+            public double Start { get; set; }
+            public double Stop { get; set; }
+            public double Step { get; set; }
+            public double FixedWavelength { get; set; }
+            public double Cutoff { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the fields that belong to the given mode; every value other than ExcitationSweep
+        /// counts as an emission sweep. The mode is passed in because IsCompatibleWith reads a
+        /// candidate under its own mode, not the candidate's.
+        /// </summary>
+        private SweepDescription DescribeSweep(ExcitationEmission sweepMode)
+        {
+            SweepDescription sweep = new SweepDescription();
+            if (sweepMode == ExcitationEmission.ExcitationSweep)
+            {
+                sweep.Start = ExcitationStart;
+                sweep.Stop = ExcitationStop;
+                sweep.Step = ExcitationStep;
+                sweep.FixedWavelength = EmissionValue;
+                sweep.Cutoff = EmissionCutoffFilter;
+            }
+            else
+            {
+                sweep.Start = StartWavelength;
+                sweep.Stop = StopWavelength;
+                sweep.Step = Step;
+                sweep.FixedWavelength = ExcitationValue;
+                sweep.Cutoff = CutoffFilter;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// The cutoff is turned into text by DoubleOrNoneToStringConverter, passing no target
+        /// type, parameter or culture.
+        /// </summary>
+        private static string FormatCutoff(double cutoff)
+        {
+            return Convert.ToString(new DoubleOrNoneToStringConverter().Convert(cutoff, null, null, null));
+        }
+
+        /// <summary>
+        /// Only NoFilter gives Off; every other EmissionFilter value gives Auto.
+        /// </summary>
+        private string FormatEmissionFilter()
+        {
+            return EmissionFilter == SettingsModel.EmissionFilter.NoFilter ? Resources.Off : Resources.Auto;
+        }
+
+        #endregion
 
         #region ISERIALIZABLE members
 
@@ -496,7 +535,7 @@
         {
             // Gives EmissionValue for an excitation sweep and ExcitationValue for every other
             // mode, matching the fixed row shown in ParameterSummary.
-            return mExcitationEmissionType == ExcitationEmission.ExcitationSweep ? EmissionValue : ExcitationValue;
+            return DescribeSweep(mExcitationEmissionType).FixedWavelength;
         }
     }
 }
